The gift trigger handler is hard to follow. Scoring, the on-screen division line and the release flags are all inlined in one long block inside OnTriggerEnter. The raw layer number 14 is written out in more than one trigger callback, so the two checks can drift apart. The callbacks are also jammed onto the closing braces of the methods before them. Please restructure the handler so each step reads as a named step and the gift layer is defined once. Scoring, the text shown, the flags set and their order must all stay exactly as they are.

Today OnTriggerEnter does everything in one block. It first tests other.gameObject.layer == 14. It then computes result as number_tx.check_num % num2.cube_num, sets check_if_gifth.flag_show_resolt, and computes shearit as the integer quotient. The scoring branch follows inline: it adds 10 to ScoreManager1, plays the gong, activates TEXT3d and sets flag_ritgh. After that comes the guarded assignment of the division line to text.text, and finally flag_new_targil and flag_relaes_gifth are set. OnTriggerStay repeats the literal layer test, other.gameObject.layer == 14. On top of that, "void OnTriggerStay" and "void OnTriggerExit" sit on the same line as the closing brace of the method before them, so they are easy to miss when scanning the class.

The weakness is not a wrong answer but how the handler is laid out. The number 14 means "this is a gift" and appears in two places, with nothing tying them together. The enter handler mixes three concerns: working out the division, rewarding a divisible answer once, and writing the line. You have to read past nested conditions to see the order in which the static flags change. This class is also one of several color variants that the scene wires up the same way, as in Cube<cube_num2, check_if_gift_green, ...>(2). A clear shape here makes the variants easier to compare.

I want to give the layer a single named constant, giftLayer, and a small IsGift helper that both OnTriggerEnter and OnTriggerStay call. The scoring branch moves unchanged into AwardIfDivisible, and the guarded text assignment moves unchanged into ShowDivisionLine. Both read the result and shearit fields the handler has just set, so they need no parameters. OnTriggerEnter then reads as: compute the quotient and remainder, flag that a result is shown, award, show the line, release. I considered passing result and shearit as arguments instead. But they are public fields, one of which OnTriggerStay already reads, so the helpers reading them matches how the class works today.

One reordering needs care. I want to put the two arithmetic lines next to each other, with shearit computed before flag_show_resolt is set instead of after. The only way either line can fail is a division by zero when num2.cube_num is 0. In that case the % already throws on the first line, before flag_show_resolt is touched, in both the old and the new order. So no flag state changes in any case. Integer % and / have no other side effects, so whether the static flag is written before or after shearit cannot be observed from outside.

OnTriggerExit stays as it is. It clears flag_turn for any collider, not only gifts, and I leave that untouched rather than slipping an IsGift check into it, since that would change behavior. The color field, the empty Update and the two separate num_to_check references also stay. The calculation reads number_tx while the text reads num_to_check_ref, and those may well be different objects in the scene, so merging them would not be a pure refactor. The names and ordering of the static flags on check_if_gifth are probably relied on by the sibling scripts, so each is set exactly as before.

A worked example: with check_num 14 and cube_num 4, both versions give result 2 and shearit 3. The award is skipped because result is not zero, and the line reads "  14 : 4=3  rem=2" while the game is running. Both versions then set flag_new_targil to false and flag_relaes_gifth to true. With check_num 12 and cube_num 4 and flag_ritgh false, both give result 0 and shearit 3. Both add 10 points, play the gong, show TEXT3d, set flag_ritgh, and write "  12 : 4=3  rem=0". A second divisible entry with flag_ritgh already true scores nothing in either version.

A test on a scene with a gift object should pin down a few things. The score rises by exactly 10 only on the first divisible entry. The text string is identical to before for divisible and non-divisible inputs. The release flags are set after every gift entry whether or not it scored. Entries from colliders on other layers should leave every flag untouched, as before. While a divisible gift stays inside the trigger, flag_turn should be true, and leaving the trigger should clear it.

I also restore normal formatting around the two callbacks, with a closing brace, a blank line and then the method. I drop the stray blank lines inside the trigger blocks. I keep the existing example comment on the arithmetic, and each new helper gets a short comment that states exactly what it does, so the header comment stays accurate without change.

@@ -25,6 +25,9 @@
 	UnityEngine.UI.Text text;     // Reference to the Text component.
 	public GameObject TEXT3d;
 	
+	// Layer that the gift objects live on.
+	const int giftLayer = 14;
+	
 	
 	
 	void Awake () {
@@ -40,42 +43,55 @@
 		
 	}
 	
+	bool IsGift(Collider other ){
+		return other.gameObject.layer == giftLayer;
+	}
+	
+	// Adds 10 points, plays the gong and shows TEXT3d the first time a divisible answer arrives.
+	void AwardIfDivisible(){
+		if (result == 0 && check_if_gifth.flag_ritgh== false ) {
+			check_if_gifth.ScoreManager1+= 10;
+			source.PlayOneShot (gongSound);
+			TEXT3d.SetActive(true);
+			check_if_gifth.flag_ritgh= true;
+		}
+	}
+	
+	// Writes the division line, e.g. "  14 : 4=3  rem=2", while the game is still running.
+	void ShowDivisionLine(){
+		if(our_game_over_maneger.gameover == false &&  num_to_check_ref != null && num2 != null ){
+			text.text = "  " + num_to_check_ref.check_num + " : " + num2.cube_num + "=" + shearit  + "  " +  "rem=" +  result;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 	}
 	
 	void OnTriggerEnter(Collider other ){
-		if ( other.gameObject.layer == 14) {
-			
-			
+		if ( IsGift(other)) {
 			// Example: 14 and 4 give result 2 and shearit 3; the line reads "14 : 4=3  rem=2".
-			result = number_tx.check_num % num2.cube_num;	
+			result = number_tx.check_num % num2.cube_num;
+			shearit = number_tx.check_num  / num2.cube_num;
 			check_if_gifth.flag_show_resolt=true;
-			shearit = number_tx.check_num  / num2.cube_num;
-			if (result == 0 && check_if_gifth.flag_ritgh== false ) {
-				check_if_gifth.ScoreManager1+= 10;
-				source.PlayOneShot (gongSound);
-				TEXT3d.SetActive(true);
-				check_if_gifth.flag_ritgh= true;
-			}
-			if(our_game_over_maneger.gameover == false &&  num_to_check_ref != null && num2 != null ){
-				
-				text.text = "  " + num_to_check_ref.check_num + " : " + num2.cube_num + "=" + shearit  + "  " +  "rem=" +  result;
-			}
+			AwardIfDivisible();
+			ShowDivisionLine();
 			check_if_gifth.flag_new_targil = false;
 			check_if_gifth.flag_relaes_gifth = true;
 		} 
 		
-	}	void OnTriggerStay(Collider other ){
+	}
+	
+	void OnTriggerStay(Collider other ){
 		// OnTriggerStay runs every physics step, so flag_turn stays set for as long as a divisible
 		// answer keeps the object inside.
-		if (other.gameObject.layer == 14 && number_tx != null &&  result== 0) {
+		if (IsGift(other) && number_tx != null &&  result== 0) {
 			check_if_gifth.flag_turn = true;
 		}
-		
-		
-	}void OnTriggerExit(Collider other ){
+	}
+	
+	void OnTriggerExit(Collider other ){
 		
 		check_if_gifth.flag_turn=false;
 
